The training board decides twice, in two different ways, whether it is showing the player or a general. The head icon follows curDestType, but the stat rows follow whether curDestId is -1. When the two fields disagree, the board can show one target's head next to another target's numbers.

The board also works out the after-training values by parsing the text of the "before" labels instead of reading the target's stats. That only works if those labels happen to hold plain integers at that moment.

Every number and the head icon should come from one consistently chosen target.

SetValue and SetUpNotVisible both answer the same question: is the player being trained, or a general? They answer it differently. SetValue checks `m_newtrainData.curDestType == eDestType.Digimon`. If that holds, it looks up the "icon" column of general_main by curDestId. Otherwise it uses the player's head image. SetUpNotVisible ignores the type. It treats `curDestId == -1` as the player and any other id as a key into m_GeneralDic. Two fields carry one choice, and each method trusts a different one.

Nothing in this class makes the two fields agree. Suppose curDestType is Digimon while curDestId is still -1. The icon lookup then asks general_main for row "-1", which probably yields no usable sprite, while the rows show the player's stats. Now suppose the type is not Digimon but curDestId holds a general's id, for example 1005 left over from an earlier pick. The head shows the player, while the rows come from `m_GeneralDic[1005]`. Either way the panel mixes two targets.

I want one test that both methods use. The test should be `curDestId == -1` rather than the type. Both lookups that feed the board are keyed on curDestId: the general_main icon and the m_GeneralDic stats. A Digimon type with an id of -1 cannot look anything up anyway, so the id is the value that actually determines what can be shown. SetUpNotVisible also reads curDestId straight after `m_newtrainData.Clear()`. So the id probably survives Clear, and I cannot say the same of curDestType. I will put the test in a small private IsPlayerTarget and flip SetValue's branches to use it. The type field stays in the data for whoever else needs it.

The second weakness sits in ShowTrainAttr. It computes each new value as `System.Convert.ToInt32(oldLabels[i].text) + trainAddData[i]`, so it depends on the labels SetUpNotVisible last wrote. If ShowTrainAttr runs before those labels are filled, the text is whatever the prefab holds. An empty string makes Convert.ToInt32 throw a FormatException. If the target's stats changed since SetUpNotVisible ran, the after-values are built on stale numbers. This belongs to the same problem: the "after" column should come from the same chosen target's real stats, not from display text.

So I will add a private GetTargetValues that returns the four current values in AttrType order. It asks IsPlayerTarget once and reads either the m_PlayerData fields or the matching m_GeneralDic entry. SetUpNotVisible fills oldLabels from that array. Its reset loop still copies oldLabels into newLabels, clears tempLabels and hides the arrows.

ShowTrainAttr takes a fresh read as well and writes both columns from it. oldLabels shows the value and newLabels shows value plus change, so the two columns always agree with each other. I considered keeping the numbers from SetUpNotVisible in a field instead. But a field holding zeros before the first fill would silently show the change as the result, which is worse than reading the target again.

The stats go through System.Convert.ToInt32 when stored in the int array. The old path already squeezed them through ToString and Convert.ToInt32, so they are probably integer fields, and m_iMaxHp and the like are then copied unchanged. For integers the label text stays exactly what `.ToString()` on the field gave before. The sum with trainAddData keeps whatever type that addition had, so the change text and arrows in the first loop of ShowTrainAttr are untouched.

Here is how the examples come out. A general with HP 120 and an HP change of -5: today "120" is parsed back and newLabels[0] shows "115". With the new code 120 is read from the general, oldLabels[0] shows "120" and newLabels[0] shows "115", so nothing visible changes. The same call with oldLabels[0] still empty throws today and shows "120" and "115" afterwards. With type Digimon and id -1, the head now shows the player's image, matching the player's stats. With a non-Digimon type and id 1005, the head now shows general 1005's icon next to that general's stats.

Some things stay as they are. A curDestId that is missing from m_GeneralDic still throws on the dictionary lookup, as it does today. Guarding that is a separate matter. The manager's calls into SetValue, ShowTrainAttr, SetUpNotVisible and the label updates keep their signatures. The class header comment should name the single target test so the next reader does not reintroduce the second one.

A test should open the board for the player and for a general and check that the head sprite and the four rows belong to the same target in both cases. It should also check that after ShowTrainAttr each new value equals the current stat plus its change, including a negative change, for example 120 and -5 giving 115.

@@ -1,6 +1,8 @@
 /*
  * Shows a training panel's before-and-after stats for either the player or one general, reading
- * all values from the NewTrainData held by NewTrainManager. Start links the board with the
+ * all values from the NewTrainData held by NewTrainManager. The target is the player when
+ * curDestId is -1 and a general otherwise; the head icon and every stat follow that one test.
+ * Start links the board with the
  * manager, skins the background sprites, fills fixed texts and fonts, then asks the manager to
  * show. SetValue picks the head icon and calls SetUpNotVisible, which fills the four current
  * values and resets the change display. ShowTrainAttr writes the per-attribute changes with arrows
@@ -91,15 +93,16 @@
     }
     public void SetValue()
     {
-        // For a Digimon target the icon is read from the "icon" column of the general_main table,
-        // keyed by curDestId. Any other target type uses the player's own head image.
-        if (m_newtrainData.curDestType == eDestType.Digimon)
+        // The player target uses the player's own head image. A general target reads its icon
+        // from the "icon" column of the general_main table, keyed by curDestId. The choice is
+        // the same one SetUpNotVisible makes for the stats.
+        if (IsPlayerTarget())
+        {
+            head_Sprite.spriteName = MusterBroad.GetHeadImgName(GameMain.m_sGameMain.m_Me.m_PlayerData.m_HeadImgID);
+        }
+        else
         {
             head_Sprite.spriteName = TableManager.Get().GetTableFrom("general_main").GetIniData(m_newtrainData.curDestId.ToString(), "icon");
-        }
-        else
-        {
-            head_Sprite.spriteName = MusterBroad.GetHeadImgName(GameMain.m_sGameMain.m_Me.m_PlayerData.m_HeadImgID);
         }
 
         SetUpNotVisible();
@@ -131,12 +134,13 @@
             }
             tempLabels[i].text = tempString;
         }
-        for (int i = 0; i < 4; i++)
-        {
-            // The new value is parsed back from the old label's text, so oldLabels must already
-            // hold integers as SetUpNotVisible writes them. For example, old "120" with a change
-            // of -5 gives "115".
-            newLabels[i].text = (System.Convert.ToInt32(oldLabels[i].text) + m_newtrainData.trainAddData[i]).ToString();
+        // The old and new values both come from one fresh read of the target's stats, never
+        // from label text. For example, a current 120 with a change of -5 shows "120" and "115".
+        int[] oldValues = GetTargetValues();
+        for (int i = 0; i < 4; i++)
+        {
+            oldLabels[i].text = oldValues[i].ToString();
+            newLabels[i].text = (oldValues[i] + m_newtrainData.trainAddData[i]).ToString();
         }
         UpdateButtonChar();
     }
@@ -144,21 +148,12 @@
     {
         m_newtrainData.Clear();
         GeneralManager.Get().m_Broad.UpdateItemData();
-        // A curDestId of -1 selects the player's own stats. Any other id is used as a key into the
-        // general dictionary.
-        if (m_newtrainData.curDestId == -1)
-        {
-            oldLabels[0].text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_MaxHp.ToString();
-            oldLabels[1].text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_PhyAttack.ToString();
-            oldLabels[2].text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_PhyDefense.ToString();
-            oldLabels[3].text = GameMain.m_sGameMain.m_Me.m_PlayerData.m_Roar.ToString();
-        }
-        else
-        {
-            oldLabels[0].text = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iMaxHp.ToString();
-            oldLabels[1].text = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iAttack.ToString();
-            oldLabels[2].text = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iDefense.ToString();
-            oldLabels[3].text = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iRoar.ToString();
+        // The current values come from the target chosen by IsPlayerTarget, the same one whose
+        // head SetValue shows.
+        int[] oldValues = GetTargetValues();
+        for (int i = 0; i < 4; i++)
+        {
+            oldLabels[i].text = oldValues[i].ToString();
         }
 
         // This resets the change display: the new value equals the old value, there is no change
@@ -174,6 +169,38 @@
         UpdateButtonChar();
     }
 
+    /// <summary>
+    /// A curDestId of -1 selects the player. Any other id is a general, used as a key into the
+    /// general table and the general dictionary. Both the head icon and the stats follow this.
+    /// </summary>
+    bool IsPlayerTarget()
+    {
+        return m_newtrainData.curDestId == -1;
+    }
+
+    /// <summary>
+    /// Reads the four current values of the chosen target, in AttrType order.
+    /// </summary>
+    int[] GetTargetValues()
+    {
+        int[] values = new int[4];
+        if (IsPlayerTarget())
+        {
+            values[(int)AttrType.HP] = System.Convert.ToInt32(GameMain.m_sGameMain.m_Me.m_PlayerData.m_MaxHp);
+            values[(int)AttrType.ATTACK] = System.Convert.ToInt32(GameMain.m_sGameMain.m_Me.m_PlayerData.m_PhyAttack);
+            values[(int)AttrType.DEFENSE] = System.Convert.ToInt32(GameMain.m_sGameMain.m_Me.m_PlayerData.m_PhyDefense);
+            values[(int)AttrType.ROAR] = System.Convert.ToInt32(GameMain.m_sGameMain.m_Me.m_PlayerData.m_Roar);
+        }
+        else
+        {
+            values[(int)AttrType.HP] = System.Convert.ToInt32(GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iMaxHp);
+            values[(int)AttrType.ATTACK] = System.Convert.ToInt32(GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iAttack);
+            values[(int)AttrType.DEFENSE] = System.Convert.ToInt32(GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iDefense);
+            values[(int)AttrType.ROAR] = System.Convert.ToInt32(GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[m_newtrainData.curDestId].m_iRoar);
+        }
+        return values;
+    }
+
     public void UpdatePotentialLabel()
     {
         m_potentialLabel.text = m_newtrainData.curDestPotential.ToString();
